Checking whether a chart style sets an attribute itself, assigning an attribute the value it already has, and resetting one all turn the attribute's enum value into text on every call. A reset of an attribute that is set does so twice. Enum formatting is slow and can leave garbage, and these small members run for every style whenever a chart is configured, inspected or reset. We want these operations to stop paying that repeated cost. Results, the conditions under which a style is written to, and all public members must stay exactly as they are.

The style wrapper funnels its attribute work through four private helpers: get, set, specialized and reset. The first hands the StyleAttributesEnum value straight to the style. The other three need to ask whether the style carries the attribute itself, and HasAttribute takes a string, so they call att.ToString() each time. RemoveAttribute takes a string too, so reset does the same for its argument.

That formatting is the weakness. Enum.ToString is not a cheap cast: the runtime has to find the member name for the value, which on the classic framework goes through boxing and reflection-backed lookups. What it is needed for here is a single key test on the style, most likely a dictionary lookup. So the conversion probably costs more than the question it serves, and the answer to the conversion never changes during the life of the process.

The paths are small but busy. Each of the _…Specialized and _…Reset members ends in one of these helpers, and so does every property setter. I know that the public style class in the chart assembly forwards to _BackColorSpecialized, _BorderSpecialized, _FontReset and the like, and that a chart area calls ResetDefaultBorder. A chart has several styles, so loading or inspecting one multiplies these calls quickly.

A concrete case is Opaque = true on a style that already has its own Opaque of true. Today value.Equals(get(att)) is true, so the first half of the condition is false and the second half runs: the enum is formatted to "Opaque", HasAttribute says yes, and nothing is written. The whole formatting step is spent on finding out there is nothing to do. With the name ready beforehand the same two tests run, HasAttribute receives the same "Opaque", and still nothing is written, but no text is produced.

The second case is ResetDefaultBorder on a style with its own border. Today reset calls specialized, which formats "Border", and then formats "Border" again for RemoveAttribute. Afterwards both calls receive the one string that already exists. If the border is only inherited, today's code formats once and returns; the new code formats nothing and returns just the same.

The names are fixed for a fixed set of attributes, so the natural answer is to work each one out a single time. I want a small private descriptor that holds the enum value and its name together, with one static readonly instance per attribute this wrapper uses. The helpers then take the descriptor, pass Id where the style wants the enum and Name where it wants the string.

I considered passing the enum and a string side by side to each helper. That gives the same speed, but every call would then carry two arguments that must agree, and a slip such as the vertical alignment's value with the horizontal alignment's name would compile without complaint. Pairing them in one object, built from the enum value alone, leaves no room for that mistake.

A lookup table inside the helpers would leave the callers untouched, and that is tempting. An array would need the enum's numeric values to be small and contiguous, which I would have to check elsewhere, and a dictionary keyed by an enum can box on older frameworks, which brings back part of the cost. A static field read is simpler and cheaper than either.

I also considered writing the names as string literals. Literals would be just as fast, but they would silently go wrong if a member of the enum were ever renamed. Taking the name from id.ToString() in the descriptor's constructor keeps exactly the text the style is asked for today, including in the unlikely event that two members share a value and the runtime picks one of the names.

A bolder option is to remember the resolved values themselves, so that reads such as ForeColor skip the style altogether. I am leaving that alone. A value can be inherited, so it can change when another style changes, and a remembered value could be stale for a listener that happens to be notified before this wrapper. Names have no such problem, because they can never go out of date.

The order of the tests in the setters stays. The colour setters compare with the current colour first and only then ask whether the attribute is the style's own, and set does the same with Equals. Asking about ownership first would sometimes save resolving an inherited value, but it would also skip the SolidBrush cast on that path, so an unexpected brush would no longer fail where it fails today. That is a behaviour question and does not belong in this work.

Moving the helpers to the descriptor means every call to them moves as well, including the plain getters and the Padding read in GetInnermostRect. The getters gain nothing measurable from it, since get only forwards Id. I still prefer one way of addressing an attribute to a mix of enum values and descriptors. For the same reason the two colour setters use Id when they store a new SolidBrush.

The descriptors are immutable and shared by all wrappers, so there is no per-instance memory and no locking to think about. There are ten of them: the eight behind the plain properties, plus Border and Padding. Everything added is private, and the signatures of the public properties and methods are untouched, so existing callers compile and behave as before.

Tests should pin down behaviour rather than speed. For each attribute with a specialized test, assigning a value equal to the inherited one must make the test true, and a reset must make it false and bring the inherited value back. Assigning an equal value a second time must not raise a change. A check that setting HorizontalAlignment leaves _VerticalAlignmentSpecialized false would catch a crossed descriptor, and a reset of an attribute that is only inherited must do nothing.

@@ -13,6 +13,34 @@
 		private Style m_style;
 		private baseChartBorder m_border;
 
+		/// <summary>
+		/// An attribute as this wrapper addresses it: by enum value where the style takes one,
+		/// by name where the style takes a string. The name is worked out once, here, because
+		/// formatting an enum is too slow to repeat on every test, assignment and reset.
+		/// </summary>
+		private sealed class styleAttribute
+		{
+			public readonly StyleAttributesEnum Id;
+			public readonly string Name;
+
+			public styleAttribute(StyleAttributesEnum id)
+			{
+				Id = id;
+				Name = id.ToString();
+			}
+		}
+
+		private static readonly styleAttribute attBackColor = new styleAttribute(StyleAttributesEnum.BackColor);
+		private static readonly styleAttribute attForeColor = new styleAttribute(StyleAttributesEnum.ForeColor);
+		private static readonly styleAttribute attFont = new styleAttribute(StyleAttributesEnum.Font);
+		private static readonly styleAttribute attOpaque = new styleAttribute(StyleAttributesEnum.Opaque);
+		private static readonly styleAttribute attAlignHorz = new styleAttribute(StyleAttributesEnum.AlignHorz);
+		private static readonly styleAttribute attAlignVert = new styleAttribute(StyleAttributesEnum.AlignVert);
+		private static readonly styleAttribute attAlignImage = new styleAttribute(StyleAttributesEnum.AlignImage);
+		private static readonly styleAttribute attRotation = new styleAttribute(StyleAttributesEnum.Rotation);
+		private static readonly styleAttribute attBorder = new styleAttribute(StyleAttributesEnum.Border);
+		private static readonly styleAttribute attPadding = new styleAttribute(StyleAttributesEnum.Padding);
+
 		public baseChartStyle(Style style)
 		{
 			setStyle(style);
@@ -118,82 +146,82 @@
 		}
 
 		#region attributes
-		private object get(StyleAttributesEnum att)
-		{
-			return m_style.GetAttribute(att);
-		}
-
-		private void set(StyleAttributesEnum att, object value)
-		{
-			if (!value.Equals(get(att)) || !m_style.HasAttribute(att.ToString()))
-				m_style.SetAttribute(att, value);
-		}
-
-		private bool specialized(StyleAttributesEnum att)
-		{
-			return m_style.HasAttribute(att.ToString());
-		}
-
-		private void reset(StyleAttributesEnum att)
+		private object get(styleAttribute att)
+		{
+			return m_style.GetAttribute(att.Id);
+		}
+
+		private void set(styleAttribute att, object value)
+		{
+			if (!value.Equals(get(att)) || !specialized(att))
+				m_style.SetAttribute(att.Id, value);
+		}
+
+		private bool specialized(styleAttribute att)
+		{
+			return m_style.HasAttribute(att.Name);
+		}
+
+		private void reset(styleAttribute att)
 		{
 			if (specialized(att))
-				m_style.RemoveAttribute(att.ToString());
+				m_style.RemoveAttribute(att.Name);
 		}
 
 		public Color BackColor
 		{
-			get { return ((SolidBrush)get(StyleAttributesEnum.BackColor)).Color; }
+			get { return ((SolidBrush)get(attBackColor)).Color; }
 			set
 			{
-				if (value != BackColor || !specialized(StyleAttributesEnum.BackColor))
-					m_style.SetAttribute(StyleAttributesEnum.BackColor, new SolidBrush(value));
+				if (value != BackColor || !specialized(attBackColor))
+					m_style.SetAttribute(attBackColor.Id, new SolidBrush(value));
 			}
 		}
 
 		public Color ForeColor
 		{
-			get { return ((SolidBrush)get(StyleAttributesEnum.ForeColor)).Color; }
+			get { return ((SolidBrush)get(attForeColor)).Color; }
 			set
 			{
-				if (value != ForeColor || !specialized(StyleAttributesEnum.ForeColor))
-					m_style.SetAttribute(StyleAttributesEnum.ForeColor, new SolidBrush(value));
+				if (value != ForeColor || !specialized(attForeColor))
+					m_style.SetAttribute(attForeColor.Id, new SolidBrush(value));
 			}
 		}
 
 		public Font Font
 		{
-			get { return (Font)get(StyleAttributesEnum.Font); }
-			set { if (value != null) set(StyleAttributesEnum.Font, value); }
+			get { return (Font)get(attFont); }
+			set { if (value != null) set(attFont, value); }
 		}
 
 		public bool Opaque
 		{
-			get { return (bool)get(StyleAttributesEnum.Opaque); }
-			set { set(StyleAttributesEnum.Opaque, value); }
+			get { return (bool)get(attOpaque); }
+			set { set(attOpaque, value); }
 		}
 
 		public AlignHorzEnum HorizontalAlignment
 		{
-			get { return (AlignHorzEnum)get(StyleAttributesEnum.AlignHorz); }
-			set { set(StyleAttributesEnum.AlignHorz, value); }
+			get { return (AlignHorzEnum)get(attAlignHorz); }
+			set { set(attAlignHorz, value); }
 		}
 
 		public AlignVertEnum VerticalAlignment
 		{
-			get { return (AlignVertEnum)get(StyleAttributesEnum.AlignVert); }
-			set { set(StyleAttributesEnum.AlignVert, value); }
+			get { return (AlignVertEnum)get(attAlignVert); }
+			set { set(attAlignVert, value); }
 		}
 
 		public AlignImageEnum ImageAlignment
 		{
-			get { return (AlignImageEnum)get(StyleAttributesEnum.AlignImage); }
-			set { set(StyleAttributesEnum.AlignImage, value); }
+			get { return (AlignImageEnum)get(attAlignImage); }
+			set { set(attAlignImage, value); }
 		}
 
 		public RotationEnum Rotation
 		{
-			get { return (RotationEnum)get(StyleAttributesEnum.Rotation); }
-			set { set(StyleAttributesEnum.Rotation, value); }
+			get { return (RotationEnum)get(attRotation); }
+			set { set(attRotation, value); }
 		}
 
 		public baseChartBorder Border
@@ -206,26 +234,26 @@
 			}
 		}
 
-		public bool _BackColorSpecialized() { return specialized(StyleAttributesEnum.BackColor); }
-		public void _BackColorReset() { reset(StyleAttributesEnum.BackColor); }
-		public bool _ForeColorSpecialized() { return specialized(StyleAttributesEnum.ForeColor); }
-		public void _ForeColorReset() { reset(StyleAttributesEnum.ForeColor); }
-		public bool _FontSpecialized() { return specialized(StyleAttributesEnum.Font); }
-		public void _FontReset() { reset(StyleAttributesEnum.Font); }
-		public bool _OpaqueSpecialized() { return specialized(StyleAttributesEnum.Opaque); }
-		public void _OpaqueReset() { reset(StyleAttributesEnum.Opaque); }
-		public bool _HorizontalAlignmentSpecialized() { return specialized(StyleAttributesEnum.AlignHorz); }
-		public void _HorizontalAlignmentReset() { reset(StyleAttributesEnum.AlignHorz); }
-		public bool _VerticalAlignmentSpecialized() { return specialized(StyleAttributesEnum.AlignVert); }
-		public void _VerticalAlignmentReset() { reset(StyleAttributesEnum.AlignVert); }
-		public bool _BorderSpecialized() { return specialized(StyleAttributesEnum.Border); }
+		public bool _BackColorSpecialized() { return specialized(attBackColor); }
+		public void _BackColorReset() { reset(attBackColor); }
+		public bool _ForeColorSpecialized() { return specialized(attForeColor); }
+		public void _ForeColorReset() { reset(attForeColor); }
+		public bool _FontSpecialized() { return specialized(attFont); }
+		public void _FontReset() { reset(attFont); }
+		public bool _OpaqueSpecialized() { return specialized(attOpaque); }
+		public void _OpaqueReset() { reset(attOpaque); }
+		public bool _HorizontalAlignmentSpecialized() { return specialized(attAlignHorz); }
+		public void _HorizontalAlignmentReset() { reset(attAlignHorz); }
+		public bool _VerticalAlignmentSpecialized() { return specialized(attAlignVert); }
+		public void _VerticalAlignmentReset() { reset(attAlignVert); }
+		public bool _BorderSpecialized() { return specialized(attBorder); }
 
 		/// <summary>
 		/// Drops this style's own border so the inherited one applies again.
 		/// </summary>
 		public void ResetDefaultBorder()
 		{
-			reset(StyleAttributesEnum.Border);
+			reset(attBorder);
 		}
 		#endregion
 
@@ -249,7 +277,7 @@
 		public Rectangle GetInnermostRect(Rectangle r)
 		{
 			r = m_style.GetContentRectangle(r);
-			return StyleContext.InnerRect(r, (Margins)get(StyleAttributesEnum.Padding));
+			return StyleContext.InnerRect(r, (Margins)get(attPadding));
 		}
 
 		/// <summary>
